The shop's purchase buttons never show what a product costs. Each button gets a product id and purchase handlers, but nothing on it shows the store's price. Players have to tap a purchase button without seeing the price. Every purchase button the shop wires should show the localized price the store reports for its product. This covers the store list, the special packages and both offers.

`ProductButton` creates a child named after the product under the given parent, adds an `IAPButton`, and passes it to `Wire`. `Wire` sets `productId` and hooks `onClick`, `onPurchaseComplete` and `onPurchaseFailed` to the player's handlers. The package offers skip `ProductButton` and wire an `IAPButton` added straight to the existing `buttonRecommandPackage` objects. Nowhere is the button's `priceText` set. The codeless `IAPButton` fills `priceText` from the product's metadata once the store knows the product, so with no label assigned it has nowhere to write. A package title or an ad-removal label gets reparented onto some buttons, but those are fixed texts, not prices.

I want one small helper that gives an `IAPButton` a price label and assigns it to `priceText`, and I want both routes to call it. A generic "label" option inside `Wire` would also hit the offers, but `Wire` is also the purchase wiring. I would rather keep it to handlers and the id and put the presentation beside it. `ProductButton` covers the store list, the special packages and the ad-removal offer in one call. The four recommend buttons need the same call in their loop, so that loop now keeps the added button in a local.

A `Text` added at runtime has no font, so it would render nothing. The file has no font of its own, but the menu already holds styled labels. `BuildShop` therefore takes the font of `textRemoveAds` once into a static field before any button is built, and the helper uses it. Passing a font through `ProductButton` instead would change every call in `BuildShop` for no gain. The label stretches over the whole button with zero offsets and sits at the lower centre. It does not catch raycasts, so taps keep going to the button. Adding the `Text` probably turns the plain transform from `Create` into a `RectTransform`; that has to be checked if `Create` builds anything unusual. The reparented title, ad-removal and sold-out objects are attached after `ProductButton` returns, so they stay above the price label in drawing order. The sold-out cover therefore still hides the price of a bought special package.

For example, take "fruit_gold_01". Today its button has no child text, `priceText` is null, and no price appears anywhere. Afterwards it has a child "textPrice" in the menu font, and `IAPButton` writes the product's localized price string into it. "fruit_remove_ads" appears twice, in the store list and in the ad-removal offer, and each of its buttons gets its own label. For "buttonRecommandPackage2" the wiring to "fruit_event_package_02" is unchanged, and the button now also shows that package's price.

A test should build the scene and check a few things. Each of the store, special and offer buttons should have a "textPrice" child. That child should be the button's `priceText` and use the same font as `textRemoveAds`. The product ids and all three listeners should stay as they are today.

@@ -16,6 +16,7 @@
         {
             // The store's list, which ShowChargePopup scrolls to the top: coins, the three
             // packages and ad removal.
+            priceFont = Get<Text>(menu, "textRemoveAds").font;
             Transform store = Get<ScrollRect>(player, "scrollViewStore").transform;
             for (int i = 1; i <= 5; i++)
                 ProductButton(player, store, "fruit_gold_0" + i);
@@ -36,18 +37,40 @@
                 soldOut[i - 1].transform.SetParent(button);
             }
 
-            // The offers: the package offer shows the button of the package it recommends, and
-            // the ad-removal offer sells ad removal (BuyItem closes it once bought).
+            // The offers: the package offer shows the button of the package it recommends, with
+            // its price, and the ad-removal offer sells ad removal (BuyItem closes it once bought).
             for (int i = 1; i <= 4; i++)
-                Wire(Add<IAPButton>(Get<GameObject>(player, "buttonRecommandPackage" + i)), player, "fruit_event_package_0" + i);
+            {
+                IAPButton offer = Add<IAPButton>(Get<GameObject>(player, "buttonRecommandPackage" + i));
+                Wire(offer, player, "fruit_event_package_0" + i);
+                PriceLabel(offer);
+            }
             ProductButton(player, Get<GameObject>(player, "objAdRemoveRecommandPopup").transform, "fruit_remove_ads");
         }
+
+        // The font of the menu's labels, which the price labels are drawn in.
+        private static Font priceFont;
 
         private static Transform ProductButton(PlayerInfoManager player, Transform parent, string productId)
         {
             IAPButton button = Add<IAPButton>(Create(productId, parent));
             Wire(button, player, productId);
+            PriceLabel(button);
             return button.transform;
+        }
+
+        // A label over the button that the IAPButton fills with the store's localized price.
+        private static void PriceLabel(IAPButton button)
+        {
+            Text price = Add<Text>(Create("textPrice", button.transform));
+            price.font = priceFont;
+            price.alignment = TextAnchor.LowerCenter;
+            price.raycastTarget = false;
+            RectTransform rect = price.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            button.priceText = price;
         }
 
         private static void Wire(IAPButton button, PlayerInfoManager player, string productId)
